Looking up a Media (version 1) stream set-up from its "StreamType|Protocol" text only works when the text is letter-perfect. "rtp-unicast|udp" or "RTP-Unicast | UDP" clearly names the RTP/UDP unicast set-up, yet the lookup answers null, as if the set-up did not exist. A value that was typed by hand or written by another tool is therefore lost over casing or a stray blank. Such texts should give the matching set-up, with its usual stream type and protocol values. Text that names none of the set-ups, including null and empty text, must still give null, and the texts produced for the choice lists must not change.

ParseProtocolAndStream walks through Media.All and compares each item's ProtocolAndStream with the incoming text using ==. That comparison is ordinal and case-sensitive, and it covers the whole text at once. The comment above the loop even says that "rtp-unicast|udp" matches nothing. The cause of the problem is therefore simple: the method treats a text made of two values as one opaque string, so any difference in casing or spacing makes a known set-up look unknown.

The strictness gains nothing here. The comment on All says that the six entries give six different texts, and they also stay different when casing is ignored, because they combine two stream types with three protocols whose names differ in more than case. A tolerant lookup can still match at most one item. I want that comment to say so, because the lookup will now depend on this stronger statement and anyone adding an entry should know it.

The smallest fix would be to keep the loop and compare the whole text with StringComparison.OrdinalIgnoreCase. That handles casing, but "RTP-Unicast | UDP" still fails because of the blanks around the separator, and trimming the whole text does not reach those. Removing every blank would go too far, since it would also accept a blank inside a value, such as "RTP-Uni cast|UDP". Splitting at the separator and trimming each half follows the structure of the text, so I prefer that. The comparison of the two values then belongs on MediaItem, which owns Stream and Protocol.

The comparison has to be ordinal rather than culture-based. "RTP-UNICAST" contains an I, and under a Turkish culture a culture-aware comparison that ignores case does not pair I with i. OrdinalIgnoreCase gives the same answer on every machine, which is what fixed protocol names need. It requires the System namespace, so a using directive goes at the top of the file.

Take "rtp-unicast|udp" first. At present it is compared with all six texts, every == is false, and the result is null. With the new logic the separator is found at index 11, the halves are "rtp-unicast" and "udp", and RTP_UDP_Unicast matches both. The caller receives that existing item, so Stream reads "RTP-Unicast" and Protocol reads "UDP" however the input was spelled. This matters because these two values go into the Media request, and a device probably expects the exact spelling.

Now take "RtspUnicast", which is a Media2 protocol name and not a Media set-up. Today it equals none of the six texts and gives null. In the new code IndexOf returns -1 and the method returns null before the loop. The same early return covers null and empty text. The explicit null check is necessary, because == accepts null quietly while IndexOf on a null reference would throw. A text with a second separator, such as "RTP-Unicast|UDP|x", is split at the first one only, so the protocol half becomes "UDP|x", matches nothing and still gives null.

OnvifDevice fills its choice list with each item's Name and ProtocolAndStream, and it passes a protocol text to this lookup. The produced text must therefore stay exactly as it is, and it does: ProtocolAndStream still joins Stream and Protocol with the same character. I only move that character into a constant so that writing and parsing cannot drift apart. The one difference a caller can notice is an item where a loosely written text used to give null.

A test should pin down that every entry's ProtocolAndStream parses back to that same entry, and that lower-case, upper-case and blank-padded forms of it do too. It should also check that null, "", "|", "RtspUnicast", "RTP-Unicast|UDP|x" and "RTP-Unicast|TCP" all give null. The last one is worth including because the comment on Protocol mentions TCP, while none of the six set-ups uses it, and being tolerant about spelling must not turn it into one of them.

@@ -4,6 +4,8 @@
  * "RtspMulticast", "RTSP"), Media (version 1) a stream type and a transport protocol, written as
  * "StreamType|Protocol" (ProtocolAndStream) in the choice lists.
  */
+using System;
+
 namespace Britetec.VidosLite.ConfigManager.Onvif
 {
     /// <summary>
@@ -49,7 +51,20 @@
             /// For example, RTP_UDP_Unicast gives "RTP-Unicast|UDP". This is the form that
             /// CMedia.ParseProtocolAndStream takes back.
             /// </summary>
-            public string ProtocolAndStream => Stream + "|" + Protocol;
+            public string ProtocolAndStream => Stream + Separator + Protocol;
+
+            /// <summary>stands between the two values in ProtocolAndStream</summary>
+            internal const char Separator = '|';
+
+            /// <summary>
+            /// True when both values are those of this set-up. Casing is ignored; the comparison is
+            /// ordinal, so the culture of the machine plays no part.
+            /// </summary>
+            internal bool Matches(string stream, string protocol)
+            {
+                return string.Equals(Stream, stream, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Protocol, protocol, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -73,8 +88,8 @@
             public static readonly MediaItem RTP_UDP_Multicast = new MediaItem("RTP/UDP multicast", "RTP-Multicast", "UDP");
 
             /// <summary>
-            /// The six entries give six different "StreamType|Protocol" texts, so a lookup can
-            /// match at most one of them.
+            /// The six entries give six different "StreamType|Protocol" texts, also when casing is
+            /// ignored, so a lookup can match at most one of them.
             /// </summary>
             internal static readonly MediaItem[] All =
             {
@@ -84,19 +99,29 @@
 
         public static class CMedia
         {
-            /// <summary>the Media set-up written as "StreamType|Protocol"; null when it is none of them</summary>
+            /// <summary>
+            /// The Media set-up written as "StreamType|Protocol"; null when it is none of them.
+            /// Casing and blanks around the two values make no difference, so
+            /// "rtp-unicast | udp" gives RTP_UDP_Unicast.
+            /// </summary>
             public static MediaItem ParseProtocolAndStream(string protocolAndStream)
             {
-                // The == comparison is ordinal and case-sensitive, so "rtp-unicast|udp" matches
-                // nothing.
+                int separator = protocolAndStream == null ? -1 : protocolAndStream.IndexOf(MediaItem.Separator);
+                if (separator < 0)
+                {
+                    // Null, empty, or a text of one value only, such as a Media2 protocol.
+                    return null;
+                }
+                string stream = protocolAndStream.Substring(0, separator).Trim();
+                string protocol = protocolAndStream.Substring(separator + 1).Trim();
                 foreach (MediaItem item in Media.All)
                 {
-                    if (item.ProtocolAndStream == protocolAndStream)
+                    if (item.Matches(stream, protocol))
                     {
                         return item;
                     }
                 }
-                // Unknown text, including null or empty, ends here.
+                // Two values that are no known set-up end here.
                 return null;
             }
         }
